When an NFCe event summary arrives on a channel whose outbound interface is not configured for events, processing stops early and returns an empty result. By then, however, the fiscal document for the summary's access key has already been created, so the database gains a document for an event that was deliberately skipped and never stored. A summary rejected by the interface check should leave nothing behind: no event and no document. Summaries that pass the check, or that come without a channel, must keep creating the document and storing the event as they do today.

The fault is one of ordering. funcSaveXmlObj calls funcReadHeader first, and only afterwards asks funcCheckInterfaceEvt whether the channel wants this event. If the answer is false, it returns the still empty _clsReturn. That early return is meant to say that the event is not for this channel, so I expect it to have no lasting effect.

It does have one, because funcReadHeader does more than its name says. Its last step before returning the Event is a call to funcHandleDocKey with the channel, the XML, the key and the partner identifier. The header comment describes that step as having the key's document created through the object that clsXmlFactory picks. The comment after the interface check even admits it: a failed check returns an empty result although the document key has already been saved. So the write happens inside what looks like a parsing routine, before anyone has decided whether the event is wanted.

The remedy I prefer is to make funcReadHeader stop at parsing and branch resolution, and to call funcHandleDocKey from funcSaveXmlObj right after the interface check. At that point the channel is either null or accepted, which is exactly the condition under which the event itself goes on to be stored. Document and event then share the same gate.

The obvious alternative is to move the interface check up, ahead of funcReadHeader. That does not work, because funcCheckInterfaceEvt takes the parsed Event as an argument, and that Event only exists once the header has been read. Running the check inside funcReadHeader is also unattractive: a null from that method already means that no registered branch matched and produces the 888 warning, so a second reason to stop would need a second signal. Deleting the document after a failed check is worse still, since it might have existed before this summary came in.

Moving the call means moving what feeds it. The partner identifier is the CNPJ of the summary, or its CPF when the CNPJ is empty, and funcReadHeader uses it for two purposes: as a candidate when it has to find the branch, and, after filtering, as the value handed to funcHandleDocKey. The candidate use stays in funcReadHeader. I therefore put the CNPJ-or-CPF read into a small private method that both sides call, so the fallback rule exists in one place only.

The filter becomes its own private method as well. Today the partner is blanked unless tpEvento is 210200, 210210, 210220 or 210240, and the comment there says this is why TomaID is set from it only for those four. I keep the four comparisons and the explanatory list as they are. The method returns an empty string for any other type and the partner for the listed ones. The unfiltered value still serves the branch search, as now, because the blanking happens after that search today too.

Take a summary with tpEvento 210210 and a CNPJ, on a channel for which funcCheckInterfaceEvt returns false. Under the present lines funcReadHeader keeps the partner, calls funcHandleDocKey with it, and only then does funcSaveXmlObj return an empty result; the document has been handed over for saving and the event has not. Under the new lines the header is parsed, the check fails, and the method returns the same empty result without funcHandleDocKey ever being called.

Now take tpEvento 110111 with a null channel. The check is skipped because of the pclsChannel != null condition. Today funcHandleDocKey receives an empty partner from within funcReadHeader; afterwards it receives the same empty partner from funcSaveXmlObj, just before funcGetEvent looks for a stored copy. With 210200 instead, both versions pass the CNPJ, or the CPF if the CNPJ is empty. The only thing that shifts for accepted events is that the check now runs before the document is created rather than after.

That shift is the one assumption I want confirmed. If funcCheckInterfaceEvt looked up the key's document in storage, it might answer differently when the document is not there yet. From its arguments, a channel, an event and a direction, and from its role as a test of interface configuration, it probably does not, but this has to be checked before release. funcGetEvent is unaffected either way, since the document is still handled ahead of it.

Two smaller edges follow. When no branch can be resolved, funcReadHeader still returns null before any document work, so the 888 path is unchanged. A null tpEvento still throws at the first Equals call, but only after the check has passed; a rejected summary no longer reaches those comparisons, which fits the idea that a skipped event does nothing further.

With the write gone, funcReadHeader has no use for the channel, so I drop that parameter. The method is private, and the class is obtained through the factory with a branch, a configuration and the reload flag, so neither the constructor nor the public funcSaveXmlObj signature changes. The comments that describe the old order have to change too: the file header, the remark after the interface check and the one at the end of funcReadHeader would all be false otherwise.

A test should pin down the rejected case first: with a channel whose check fails, neither a document for the key nor an event is stored, and the returned result is empty. Next to it belong the accepted cases, one with a passing channel and one with a null channel, each expecting the document to be created. To guard the relocated partner logic, I would cover one listed type with a CNPJ, one listed type with only a CPF, and 110111, for which the partner passed on must be empty. A summary without a given branch, found only through its partner CNPJ, would confirm that the candidate search still sees the unfiltered value.

@@ -1,8 +1,9 @@
 /*
  * Processes one event-summary XML (resEvento) for a branch and its referenced fiscal document.
- * funcReadHeader parses the header into an Event and resolves the Filial when none was given. It
- * also has the key's document created through the XML object that clsXmlFactory picks for that
- * key. funcSaveXmlObj then merges the event with any stored copy, inserts or updates it and saves
+ * funcReadHeader parses the header into an Event and resolves the Filial when none was given,
+ * without creating the key's document. Once the channel's interface check has passed,
+ * funcSaveXmlObj has that document created through the XML object that clsXmlFactory picks for
+ * the key. It then merges the event with any stored copy, inserts or updates it and saves
  * its status. It flags each related document as having an event and maybe as cancelled, and,
  * unless reloading, stores the XML blob, the NSU-list entry and the outbound interface task. The
  * result reports whether the event counts as outgoing or inbound for the branch.
@@ -44,7 +45,7 @@
 
             try
             {
-                Event varclsPorEvento = this.funcReadHeader(pclsChannel, pXmlObject, pNSUGov);
+                Event varclsPorEvento = this.funcReadHeader(pXmlObject, pNSUGov);
                 // Null means no registered branch matched; a warning with code 888 is returned and
                 // nothing is stored for the event.
                 if (varclsPorEvento == null)
@@ -59,8 +60,13 @@
                     return _clsReturn;
 
                 // Reached only when the channel is null or its interface check passed; a failed
-                // check returns an empty result, although funcReadHeader has already saved the
-                // document key. funcGetEvent's result decides whether the event is new.
+                // check returns an empty result, and neither the document key nor the event is
+                // stored.
+                /* Trata as chaves de acesso encontradas */
+                string varTomaPartner = this.funcReadTomaPartner(pXmlObject, varclsPorEvento.tpEvento);
+                this.funcHandleDocKey(pclsChannel, pXmlObject, varclsPorEvento.Chave, varTomaPartner);
+
+                // funcGetEvent's result decides whether the event is new.
                 Event varclsPorEventoDB = this.funcGetEvent(varclsPorEvento);
                 if (varclsPorEventoDB == null)
                 {
@@ -171,9 +177,10 @@
         }
 
         /// <summary>
-        /// Rotina responsável por realizar a leitura do cabeçalho de um resumo de evento
-        /// </summary>
-        private Event funcReadHeader(Channel pclsChannel, XmlDocument pXmlDocument, string pNSUGov)
+        /// Rotina responsável por realizar a leitura do cabeçalho de um resumo de evento.
+        /// Localiza a Filial quando não informada, mas não cria o documento fiscal da chave.
+        /// </summary>
+        private Event funcReadHeader(XmlDocument pXmlDocument, string pNSUGov)
         {
             string varStringVar = string.Empty;
             Event varclsPorEvento = new Event();
@@ -204,58 +211,73 @@
             varclsPorEvento.Cnpj = this._clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
             varclsPorEvento.cOrgao = this._clsHelper.Get(pXmlDocument, "resEvento", "cOrgao", clsXmlHelper.enReturn.InnerTXT);
 
+            string varCnpjCpfPartner = this.funcReadEvtPartner(pXmlDocument);
+
+            // Only when no branch was given, candidates are collected in this order: the stored
+            // document's Filial, the CNPJ taken from the key, then the partner CNPJ/CPF, which may
+            // be empty. funcGetFilial decides which one is used.
+            if (this._clsFilial == null)
+            {
+                List<string> varLstCnpjCpf = new List<string>();
+
+                Document varclsPorDocumento = this.funcGetDocument(varclsPorEvento.Chave);
+
+                if (varclsPorDocumento != null)
+                    varLstCnpjCpf.Add(varclsPorDocumento.Filial);
+
+                // Added even when no stored document exists, so the key itself can still identify
+                // the branch.
+                varLstCnpjCpf.Add(clsFunction.funcGetCnpj(varclsPorEvento.Chave));
+                varLstCnpjCpf.Add(varCnpjCpfPartner); //Buscando o CPF/CNPJ do Request
+
+                this._clsFilial = this.funcGetFilial(varLstCnpjCpf);
+            }
+
+            //permite avançar se a Filial estiver localizado entre uma das Filiais Cadastradas.
+            if (this._clsFilial == null)
+                return null;
+
+            // The key's document is not touched here; funcSaveXmlObj handles it after the
+            // interface check.
+            return varclsPorEvento;
+        }
+
+        /// <summary>
+        /// Retorna o CNPJ do resumo de evento ou, quando não houver, o CPF.
+        /// </summary>
+        private string funcReadEvtPartner(XmlDocument pXmlDocument)
+        {
             // The partner identifier is the CNPJ of the summary, or its CPF when no CNPJ is found.
             string varCnpjCpfPartner = this._clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
             if (string.IsNullOrEmpty(varCnpjCpfPartner))
                 varCnpjCpfPartner = this._clsHelper.Get(pXmlDocument, "resEvento", "CPF", clsXmlHelper.enReturn.InnerTXT);
 
-            // Only when no branch was given, candidates are collected in this order: the stored
-            // document's Filial, the CNPJ taken from the key, then the partner CNPJ/CPF, which may
-            // be empty. funcGetFilial decides which one is used.
-            if (this._clsFilial == null)
-            {
-                List<string> varLstCnpjCpf = new List<string>();
-
-                Document varclsPorDocumento = this.funcGetDocument(varclsPorEvento.Chave);
-
-                if (varclsPorDocumento != null)
-                    varLstCnpjCpf.Add(varclsPorDocumento.Filial);
-
-                // Added even when no stored document exists, so the key itself can still identify
-                // the branch.
-                varLstCnpjCpf.Add(clsFunction.funcGetCnpj(varclsPorEvento.Chave));
-                varLstCnpjCpf.Add(varCnpjCpfPartner); //Buscando o CPF/CNPJ do Request
-
-                this._clsFilial = this.funcGetFilial(varLstCnpjCpf);
-            }
-
-            //permite avançar se a Filial estiver localizado entre uma das Filiais Cadastradas.
-            if (this._clsFilial == null)
-                return null;
-
+            return varCnpjCpfPartner;
+        }
+
+        /// <summary>
+        /// Retorna o CPF/CNPJ a ser considerado no documento fiscal, conforme o tipo do evento.
+        /// </summary>
+        private string funcReadTomaPartner(XmlDocument pXmlDocument, string pTpEvento)
+        {
             /* Adiciona o CPF/CNPJ apenas para os eventos abaixo. Outros eventos poderam vir a se enquadrar também, levando em conta que pode se tratar de outros órgaos */
             /* 210200 → Confirmação da Operação
             * 210210 → Ciência da Operação
             * 210220 → Desconhecimento da Operação
             * 210240 → Operação não realizada
             */
-            if (!varclsPorEvento.tpEvento.Equals("210210") &&
-                !varclsPorEvento.tpEvento.Equals("210200") &&
-                !varclsPorEvento.tpEvento.Equals("210240") &&
-                !varclsPorEvento.tpEvento.Equals("210220"))
-            {
-                // For any tpEvento outside that list, the partner is cleared, so funcHandleDocKey
-                // sets TomaID from it only for the four listed events. A null tpEvento throws at
-                // the first Equals call.
-                varCnpjCpfPartner = string.Empty;
-            }
-
-            /* Trata as chaves de acesso encontradas */
-            this.funcHandleDocKey(pclsChannel, pXmlDocument, varclsPorEvento.Chave, varCnpjCpfPartner);
-
-            // By now the referenced document key has already been handled, even if the caller
-            // later stops at the interface check.
-            return varclsPorEvento;
+            if (!pTpEvento.Equals("210210") &&
+                !pTpEvento.Equals("210200") &&
+                !pTpEvento.Equals("210240") &&
+                !pTpEvento.Equals("210220"))
+            {
+                // For any tpEvento outside that list, the partner is left empty, so
+                // funcHandleDocKey sets TomaID from it only for the four listed events. A null
+                // tpEvento throws at the first Equals call.
+                return string.Empty;
+            }
+
+            return this.funcReadEvtPartner(pXmlDocument);
         }
 
         /// <summary>
